In a lookup field, the only way to empty the current selection is to open the lookup dialog, deselect everything there and confirm. That is slow for something so simple. Let the user press Ctrl+Delete in the field's text box to clear the whole selection at once. The next lookup should then open with nothing selected. Other keys and the dialog itself should behave as they do now.

A lookup field keeps its selection in three places: the text of TextBox_ReferenceValue, that box's Tag, and SelectLookupValueList. Today all three change together only when the dialog returns OK with a list. AddInputControls seeds the list from the stored field value and puts the text box on the panel, but attaches no key handling to it. A user who wants an empty field therefore has to go through the dialog.

A clear has to touch all three places. If only the text went away, the Tag would still carry the encoded old selection, and the list would bring the old values back at the next lookup. The dialog's OK branch already fills Text and Tag as a pair from one list, so I move that pair into a small method, SetReferenceValue, and call it from both paths. Clearing then gives the box the same state as confirming the dialog with an empty list, with no second idea of what empty means. The null check around the OK branch stays where it is, so a dialog that returns no list still leaves the text and Tag alone.

A separate button would be easier to discover, but it would take width from the text box and need a new localised caption. A key needs neither. I prefer Ctrl+Delete to plain Delete because a single stray keypress should not wipe a selection of several values. The handler compares KeyData with exactly that combination, so plain Delete, or Ctrl+Shift+Delete, returns at once and is left to the text box. For the matching combination it sets SuppressKeyPress, so the box does not also apply its own meaning to the key.

Take a field whose selection holds one entry, ID 1 with the value Apple. At present Ctrl+Delete reaches no handler attached here, and SelectLookupValueList still holds that entry. With the new handler the list becomes a new one with zero entries, and Text and Tag are both empty strings. With plain Delete on the same field, the handler does nothing and the entry stays. Pressing Ctrl+Delete on a field that is already empty just sets the same empty state again.

A test should pin down that after Ctrl+Delete the text, the Tag and the list are all empty, that plain Delete changes none of them through this handler, and that an OK from the dialog still fills text and Tag as before. The handler is attached right after the box is placed, and it only runs on a key press, so the seeding that follows is unaffected. Two things still have to be checked: that the saving code takes an empty Tag as an empty field, which is probably so since the dialog path can produce one as well, and that a field that must not be edited does not let its text box take focus.

@@ -170,8 +170,7 @@
             if (DialogResult.OK == okCancel) {
                 // If the dialog returns no list, the text box keeps its text and Tag.
                 if (lookupFormClass.SelectLookupValueList != null) {
-                    TextBox_ReferenceValue.Text = GetReferenceValueFromLookupValueList(lookupFormClass.SelectLookupValueList);
-                    TextBox_ReferenceValue.Tag = GetTagFromSearchResult(lookupFormClass.SelectLookupValueList);
+                    SetReferenceValue(lookupFormClass.SelectLookupValueList);
                 }
                 // SelectLookupValueList is replaced even when the dialog's list is null, and a
                 // later click then passes that null to the dialog.
@@ -183,6 +182,38 @@
 
             SPWriteLog.Instance.Debug("End");
             return;
+        }
+
+
+        /// <summary>
+        /// ルックアップ値をテキストボックスの表示とタグに反映する
+        /// </summary>
+        /// <param name="lookupValueList">ルックアップ値リスト</param>
+        private void SetReferenceValue(List<LookupValue> lookupValueList) {
+            // An empty list leaves both the text and the Tag as empty strings.
+            TextBox_ReferenceValue.Text = GetReferenceValueFromLookupValueList(lookupValueList);
+            TextBox_ReferenceValue.Tag = GetTagFromSearchResult(lookupValueList);
+        }
+
+
+        /// <summary>
+        /// テキストボックスでCtrl+Deleteを押した場合、選択済みのルックアップ値をクリアする
+        /// </summary>
+        /// <param name="sender">送信オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void Event_TextBoxReferenceValue_KeyDown(object sender, KeyEventArgs e) {
+            // Every other key, plain Delete included, is left to the text box.
+            if (e.KeyData != (Keys.Control | Keys.Delete)) {
+                return;
+            }
+            SPWriteLog.Instance.Debug("Start");
+
+            // The list is emptied too, so that the next dialog does not bring the old values back.
+            SelectLookupValueList = new List<LookupValue>();
+            SetReferenceValue(SelectLookupValueList);
+            e.SuppressKeyPress = true;
+
+            SPWriteLog.Instance.Debug("End");
         }
 
 
@@ -216,6 +247,7 @@
 
             //入力フォーム作成
             maxY_2 = AddControl2Panel(TextBox_ReferenceValue, inputcontrol_panel, textBoxControlPropertyInit);
+            TextBox_ReferenceValue.KeyDown += new KeyEventHandler(Event_TextBoxReferenceValue_KeyDown);
             // The selection is seeded from the stored field value so that the first dialog opens
             // with the current lookup entries.
             SelectLookupValueList = GetLookupValueListFromFieldValue(DocLibFieldInfo.FieldValue);
